Replying to a comment works backwards today. The user has to type the reply first, then find the comment in the list and pick "回复评论" from its context menu, which posts at once. If the box is empty, they only get told to fill it in first. Nothing on screen says which comment a reply is aimed at, and a reply can't be written after choosing its target.

Picking "回复评论" should instead select the comment as the reply target and show that choice, including to screen-reader users. The send button should then post the reply, and the user should be able to drop the target and go back to a normal comment.

Today the context-menu handler for 回复评论 does everything in one step. It reads the Datum from the focused row, reads contentRichTextBox.Text, shows "请先填写要回复的内容哦！" and returns if the text is empty, and otherwise posts to the reply endpoint straight away. The only way to reply is to write the text with no target in mind and then aim it with a menu click. The usual order is the opposite: choose a comment, then write to it. Nothing in the form ever shows which comment is being answered.

The form looks built for keyboard and screen-reader use: the text box, both lists and the context menu have an AccessibleName, MSSound.ding() gives audio feedback, and Escape closes the form. That makes the missing reply state worse. A blind user who types a reply, arrows through the list, and opens the menu gets an immediate post with no confirmation of the target. If the box is still empty, the menu just tells them to go back and type, and afterwards they have to find the same comment again.

The fix is a reply mode. I add a field replyTarget of type UserComment.Datum. Null means the send button posts a top-level comment as it does now; non-null means the next send replies to that comment. The menu handler no longer posts anything. It calls beginReply(datum), which stores the target and shows a label reading "正在回复 " + screen_name + "： " + plaintext. It also reveals a cancel button, changes the send button to "确认回复(&S)", renames the text box's AccessibleName to "回复" + name + "的内容" so a screen reader announces the target when focus lands there, and focuses the box. endReply() reverses each of these and restores "确认发表(&S)" and "评论内容", the texts the designer sets.

Another option is to keep the one-step menu post and open a small dialog asking for the reply text. That adds a second form, and the emoji list, which belongs to this form's text box, would not work inside it. Reusing the existing text box, emoji list and repost checkbox means a reply is written the same way as a comment. It also keeps a single send path the user already knows.

The posting code moves almost unchanged into sendReply(datum, content). It builds the same postData with id, reply, content, withReply=1, dualPost, mid, cid and st, and sends it to the same URL through MainForm.submit with the same arguments, so nothing the server sees changes. sendButton_Click keeps its empty-text check but picks the message by mode: the old reply message with the exclamation icon when a target is set, "评论内容不能为空！" with the warning icon otherwise. After that check, when replyTarget is set it hands off to sendReply and returns before the create request is built. The top-level path, including closing the form on success, is untouched.

On a successful reply the callback still clears the text box, clears the list and reloads from curUrl, so the curUrl comment stays true. It also leaves reply mode, but only when replyTarget is still the same Datum the request was sent for. The callback runs later. If the user has already picked another comment in the meantime, that newer choice should survive the response of an older request. The reload would remove the row of that newer target, but the Datum object and the label still make sense, and sending to it still works because the request needs only its id.

Deleting a comment gets a matching guard. When the delete callback removes the captured row and that row's Datum is the current reply target, the form leaves reply mode. Otherwise the label and send button would still point at a comment that no longer exists, and the next send would reply to a deleted id.

Escape now has two meanings. CommentForm_KeyDown currently closes the form on Escape. With KeyPreview set, that fires from any control, including the text box where the user would be writing a reply. In reply mode, the first Escape now calls endReply() and returns, and a second Escape closes the form as before. Someone who changes their mind about a target should not lose the whole form, and their typed text, with one key press. Outside reply mode nothing changes. The cancel button does the same as the first Escape, then puts focus back in the text box.

The new controls need space in the top-right area. The emoji list is 230 by 240 at (558, 0), and the checkbox and send button sit at y 261 and 257. I shrink the emoji list to 230 by 200. The label goes at (558, 204), 230 by 24, with AutoEllipsis so long comment text is cut off instead of overflowing. The cancel button goes at (692, 230), 80 by 23, in the same column as the send button and ending above it. Both start hidden, so the form looks the same as now until a reply target is picked. Their TabIndex values of 5 and 6 follow the existing 0 to 4. A hidden button is not in the tab order, so the normal tab sequence stays the same.

Edge cases. The contextMenuStrip1_Opening handler already cancels the menu for rows without a Datum or without a user, so beginReply normally gets a comment with a user. I still guard the screen name against a null user, because the menu handler reads FocusedItem while the opening check reads SelectedItems first. The "已经没有了..." marker has no Datum and still makes the menu handler return early. Picking reply on a second comment while already in reply mode simply retargets: beginReply overwrites every field, and the typed text stays in the box.

A first example, under the current code. The box holds "好", the user focuses C's comment whose plaintext is "x", and picks 回复评论: a reply with content "好" goes out immediately with reply and cid equal to C's id. Under the new code the same click posts nothing. The label reads "正在回复 C： x", the button reads "确认回复(&S)", and focus moves to the box, which still holds "好". Pressing the send button then sends exactly the request the old menu click sent.

A second example, starting from an empty box. Today picking 回复评论 shows "请先填写要回复的内容哦！" and forgets the choice. Now it enters reply mode on that comment. Only if the user then presses send with the box still empty do they see that same message, and the target stays selected. If they press Escape instead, the form returns to "确认发表(&S)" and stays open, and a second Escape closes it.

A test should check four things. The menu item no longer triggers a request. The send button posts to the reply endpoint only while a target is set, and to the create endpoint otherwise. A successful reply, or deleting the targeted comment, returns the form to normal mode, while a reply response for a target the user has already replaced leaves the newer target in place. The first Escape in reply mode keeps the form open, and the second one closes it.

@@ -37,6 +37,13 @@
         private System.Windows.Forms.ToolStripMenuItem 删除评论DToolStripMenuItem;
         private System.Windows.Forms.ListView emojiListView;
         private System.Windows.Forms.CheckBox isRepostCheckBox;
+        private System.Windows.Forms.Label replyLabel;
+        private System.Windows.Forms.Button cancelReplyButton;
+        /// <summary>
+        /// The comment the next send replies to; null means the send button posts a new
+        /// top-level comment on mblog.
+        /// </summary>
+        private UserComment.Datum replyTarget = null;
         /// <summary>
         /// URL of the first page; a successful reply clears the list and reloads from here, so
         /// paging starts over.
@@ -109,7 +116,44 @@
         }
         private void CommentForm_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape) this.Close();
+            if (e.KeyCode == Keys.Escape) {
+                // In reply mode the first Escape only leaves reply mode; the next one closes the form.
+                if (replyTarget != null) {
+                    endReply();
+                    return;
+                }
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes datum the reply target: shows who is being answered, turns the send button into
+        /// a reply button and renames the text box so a screen reader announces the target.
+        /// </summary>
+        private void beginReply(UserComment.Datum datum)
+        {
+            this.replyTarget = datum;
+            string name = datum.user != null ? datum.user.screen_name : "";
+            this.replyLabel.Text = "正在回复 " + name + "： " + datum.plaintext;
+            this.replyLabel.Visible = true;
+            this.cancelReplyButton.Visible = true;
+            this.sendButton.Text = "确认回复(&S)";
+            this.contentRichTextBox.AccessibleName = "回复" + name + "的内容";
+            this.contentRichTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Leaves reply mode and restores the texts InitializeComponent sets, so the send button
+        /// posts a top-level comment again.
+        /// </summary>
+        private void endReply()
+        {
+            this.replyTarget = null;
+            this.replyLabel.Text = "";
+            this.replyLabel.Visible = false;
+            this.cancelReplyButton.Visible = false;
+            this.sendButton.Text = "确认发表(&S)";
+            this.contentRichTextBox.AccessibleName = "评论内容";
         }
 
         private void commentListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -139,12 +183,21 @@
             // makes this return.
             UserComment.Datum datum = commentListView.FocusedItem?.Tag as UserComment.Datum;
             if (datum == null) return;
-            string content = contentRichTextBox.Text;
-            if (String.IsNullOrEmpty(content)) {
-                MessageBox.Show("请先填写要回复的内容哦！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                contentRichTextBox.Focus();
-                return;
-            }
+            // Choosing a comment only selects it as the reply target; the send button posts the reply.
+            beginReply(datum);
+        }
+
+        private void cancelReplyButton_Click(object sender, EventArgs e)
+        {
+            endReply();
+            contentRichTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Posts content as a reply to datum; called by the send button while a reply target is set.
+        /// </summary>
+        private void sendReply(UserComment.Datum datum, string content)
+        {
             MSSound.ding();
             string url = "https://m.weibo.cn/api/comments/reply";
             // The comment id is sent as both reply and cid, dualPost is 1 when the repost box is
@@ -157,6 +210,8 @@
                     if (jRoot["ok"].ToString() == "1") {
                         MessageBox.Show((jRoot["msg"] != null ? jRoot["msg"].ToString() : "回复评论成功！"), "OK", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         contentRichTextBox.Clear();
+                        // Leave reply mode only if the user has not picked another comment meanwhile.
+                        if (this.replyTarget == datum) endReply();
                         // Clearing first makes getCommentList append from an empty list, so the
                         // thread, now including the new reply, is rebuilt from the first page.
                         this.commentListView.Items.Clear();
@@ -188,6 +243,8 @@
                     JObject jRoot = JObject.Parse(cbData.content);
                     if (jRoot["ok"].ToString() == "1") {
                         this.commentListView.Items.Remove(item);
+                        // A deleted comment can no longer be replied to.
+                        if (this.replyTarget == datum) endReply();
                         MessageBox.Show((jRoot["msg"] != null ? jRoot["msg"].ToString() : "删除评论成功！"), "OK", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
@@ -223,8 +280,16 @@
         {
             string content = contentRichTextBox.Text;
             if (String.IsNullOrEmpty(content)) {
-                MessageBox.Show("评论内容不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (replyTarget != null)
+                    MessageBox.Show("请先填写要回复的内容哦！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                else
+                    MessageBox.Show("评论内容不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 contentRichTextBox.Focus();
+                return;
+            }
+            // With a reply target chosen from the list, the same button sends the reply instead.
+            if (replyTarget != null) {
+                sendReply(replyTarget, content);
                 return;
             }
             MSSound.ding();
@@ -293,6 +358,8 @@
             this.删除评论DToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.emojiListView = new System.Windows.Forms.ListView();
             this.isRepostCheckBox = new System.Windows.Forms.CheckBox();
+            this.replyLabel = new System.Windows.Forms.Label();
+            this.cancelReplyButton = new System.Windows.Forms.Button();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -364,7 +431,7 @@
             this.emojiListView.Location = new System.Drawing.Point(558, 0);
             this.emojiListView.Name = "emojiListView";
             this.emojiListView.ShowItemToolTips = true;
-            this.emojiListView.Size = new System.Drawing.Size(230, 240);
+            this.emojiListView.Size = new System.Drawing.Size(230, 200);
             this.emojiListView.TabIndex = 1;
             this.emojiListView.UseCompatibleStateImageBehavior = false;
             this.emojiListView.View = System.Windows.Forms.View.SmallIcon;
@@ -381,11 +448,34 @@
             this.isRepostCheckBox.Text = "同时转发";
             this.isRepostCheckBox.UseVisualStyleBackColor = true;
             // 
+            // replyLabel
+            // 
+            this.replyLabel.AutoEllipsis = true;
+            this.replyLabel.Location = new System.Drawing.Point(558, 204);
+            this.replyLabel.Name = "replyLabel";
+            this.replyLabel.Size = new System.Drawing.Size(230, 24);
+            this.replyLabel.TabIndex = 5;
+            this.replyLabel.Text = "";
+            this.replyLabel.Visible = false;
+            // 
+            // cancelReplyButton
+            // 
+            this.cancelReplyButton.Location = new System.Drawing.Point(692, 230);
+            this.cancelReplyButton.Name = "cancelReplyButton";
+            this.cancelReplyButton.Size = new System.Drawing.Size(80, 23);
+            this.cancelReplyButton.TabIndex = 6;
+            this.cancelReplyButton.Text = "取消回复(&C)";
+            this.cancelReplyButton.UseVisualStyleBackColor = true;
+            this.cancelReplyButton.Visible = false;
+            this.cancelReplyButton.Click += new System.EventHandler(this.cancelReplyButton_Click);
+            // 
             // CommentForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 641);
+            this.Controls.Add(this.cancelReplyButton);
+            this.Controls.Add(this.replyLabel);
             this.Controls.Add(this.isRepostCheckBox);
             this.Controls.Add(this.emojiListView);
             this.Controls.Add(this.commentListView);
